Every status message comes back as plain text, with no sign of whether it reports normal progress or a failure. A code that shows these messages cannot highlight a failed start or an unreachable tablet unless it inspects the wording. Callers should be able to ask, for any message, whether it is ordinary information, a warning about a problem the program carries on from by itself, or an error it does not. Asking about an undefined message should fail just as asking for its text does. The existing texts, and the way callers get them, must stay exactly as they are.

The class does one thing today: ShowMessageInfo indexes m_staticinfodic with a MessageCollectEnum value and returns a string. The nature of the message is lost at that point. The person who wrote the entry knew whether it announced a success or a failure, but the table stores only the wording, so the only trace left is in the sentence itself.

The callers make the gap concrete. MQTTThread.cs passes the text for MESSAGE_SCREEN_PINGERROR and the text for MESSAGE_SERVER_MESSAGESUBSUCCESS to the same StaticThreadMsgTool.SendStateMessage call. One says the tablet is on a different network segment and the settings need checking, the other says the subscription worked. Whatever receives them gets two strings of equal standing. Whether the display end can already style a message is something I still have to check, but without a level from this class it has nothing reliable to style by.

I want three levels rather than a failure flag, because the texts describe two kinds of trouble. MESSAGE_SERVER_CLIENTCLOSE says the connection dropped and that reconnecting begins. Nobody has to act on that yet. MESSAGE_FILESERVER_STARTFAILED says the file transfer module did not load and tells the user to contact technical staff. Painting both the same way would either alarm people over a reconnect or play down a dead module. So the rule is that a warning means the program goes on by itself, and an error means it does not. Under that rule MESSAGE_SERVER_CLIENTCLOSE and MESSAGE_UPDATE_UPDATEERROR are warnings, and nine other members are errors.

Deriving the level from the member name is tempting, since many names end in ERROR or FAILED. It breaks on the names in hand, though. MESSAGE_SERVER_ADDRESSINUSE is an error and MESSAGE_SERVER_CLIENTCLOSE is a warning, and neither carries such a suffix, while MESSAGE_UPDATE_UPDATEERROR has the suffix but is only a warning. Searching the Chinese wording would be worse, because a harmless rewording could then change the level. The classification is a judgement, so I write it down explicitly.

Changing what ShowMessageInfo returns, say to an object holding both text and level, is out as well. One of the callers appends '\n' directly to the result and both hand it on as a message, so the string return type has to stay. A second lookup next to the first, ShowMessageLevel, leaves those calls alone and lets a caller that holds the enum value ask for the level when it needs it.

For storage I choose a second dictionary, m_staticleveldic, filled in the same static constructor. Storing text and level in one entry would keep them side by side, but it means touching every text entry for the sake of the minority that are not plain information. With a separate table only the eleven exceptions are listed, and the remaining thirteen of the 24 members fall back to LEVEL_INFO. The price is that someone who adds a new failure message and forgets its level gets LEVEL_INFO silently. I accept that, because the text still appears, and I state the rule in the header comment and above the level entries.

The fallback must not swallow values that are not messages at all. If ShowMessageLevel only consulted the level table, an integer such as 99 cast to MessageCollectEnum would come back as LEVEL_INFO, while ShowMessageInfo throws KeyNotFoundException for it. So the new method first asks whether m_staticinfodic contains the value and throws the same exception type if it does not. The text table remains the single definition of which messages exist.

Taking example inputs through: for MESSAGE_SCREEN_PINGERROR the present code can give only its sentence about the network segment. Afterwards ShowMessageInfo gives the same sentence and ShowMessageLevel gives LEVEL_ERROR. For MESSAGE_SERVER_MESSAGESUBSUCCESS the text is again the same and the level is LEVEL_INFO, because the value has a text but no level entry. MESSAGE_SERVER_CLIENTCLOSE yields LEVEL_WARNING. I order the level members from INFO through WARNING to ERROR, so a caller can also write a comparison such as "at least a warning".

Initialisation deserves some care. Both fields start as null and are assigned at the top of the static constructor, before any Add runs, so neither method can meet a null table. The level entries use Dictionary.Add like the text entries, which means a member listed twice would fail the type initializer and take ShowMessageInfo down with it. The eleven entries are all distinct, and a duplicate introduced later would show up on the first use of the class rather than lurk.

A test should walk every MessageCollectEnum value, check that both lookups succeed, and pin the complete set of warnings and errors so that a reclassification is deliberate. It should also check that an undefined value throws KeyNotFoundException from both methods, and that a couple of texts come back unchanged. Making the display use the level is a separate step for the callers. Until they take it, nothing they receive today changes.

@@ -1,8 +1,10 @@
 /*
- * Maps each MessageCollectEnum value to one fixed status text and returns it by lookup. The static
- * constructor fills the table once, and the runtime runs it before the first call to
- * ShowMessageInfo, so callers need no setup step. Each of the 24 enum members has exactly one
- * entry, so a new member needs a matching Add.
+ * Maps each MessageCollectEnum value to one fixed status text and to a level (info, warning or
+ * error), and returns either by lookup. The static constructor fills both tables once, and the
+ * runtime runs it before the first call to ShowMessageInfo or ShowMessageLevel, so callers need
+ * no setup step. Each of the 24 enum members has exactly one text entry, so a new member needs a
+ * matching Add. The level table lists only warnings and errors; a new member that reports a
+ * problem needs an Add there too, otherwise it counts as info.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,7 @@
         static DsMessageInfoStatic()
         {
             m_staticinfodic = new Dictionary<MessageCollectEnum, string>();
+            m_staticleveldic = new Dictionary<MessageCollectEnum, MessageLevelEnum>();
             m_staticinfodic.Add(MessageCollectEnum.MESSAGE_SERVER_STARTSUCCESS, "互动精灵网络助手启动成功");
             m_staticinfodic.Add(MessageCollectEnum.MESSAGE_SERVER_CLIENTCLOSE, "互动精灵网络助手意外断开连接，开始重连……");
             m_staticinfodic.Add(MessageCollectEnum.MESSAGE_SERVER_MESSAGESUBSUCCESS, "互动精灵网络助手消息订阅成功，祝您使用愉快！");
@@ -42,6 +45,20 @@
             m_staticinfodic.Add(MessageCollectEnum.MESSAGE_FILESERVER_STARTED, "文件传输模块加载完毕……");
             m_staticinfodic.Add(MessageCollectEnum.MESSAGE_FILESERVER_STARTFAILED, "文件传输模块加载失败，请联系技术人员进行解决……");
             m_staticinfodic.Add(MessageCollectEnum.MESSAGE_SCREEN_PINGERROR, "推屏平板与互动精灵不在同一网段，请检查网络设置……");
+
+            // Only messages that report a problem are listed; all others are LEVEL_INFO.
+            // Warnings are problems after which the program goes on by itself.
+            m_staticleveldic.Add(MessageCollectEnum.MESSAGE_SERVER_CLIENTCLOSE, MessageLevelEnum.LEVEL_WARNING);
+            m_staticleveldic.Add(MessageCollectEnum.MESSAGE_UPDATE_UPDATEERROR, MessageLevelEnum.LEVEL_WARNING);
+            m_staticleveldic.Add(MessageCollectEnum.MESSAGE_SERVER_LOGINURLERROR, MessageLevelEnum.LEVEL_ERROR);
+            m_staticleveldic.Add(MessageCollectEnum.MESSAGE_SERVER_ADDRESSINUSE, MessageLevelEnum.LEVEL_ERROR);
+            m_staticleveldic.Add(MessageCollectEnum.MESSAGE_SERVER_STARTFAILED, MessageLevelEnum.LEVEL_ERROR);
+            m_staticleveldic.Add(MessageCollectEnum.MESSAGE_UPDATE_CONNECTSERERROR, MessageLevelEnum.LEVEL_ERROR);
+            m_staticleveldic.Add(MessageCollectEnum.MESSAGE_UPDATE_READSCREENAPKERROR, MessageLevelEnum.LEVEL_ERROR);
+            m_staticleveldic.Add(MessageCollectEnum.MESSAGE_UPDATE_CONNECTFAILED, MessageLevelEnum.LEVEL_ERROR);
+            m_staticleveldic.Add(MessageCollectEnum.MESSAGE_UPDATE_NSTDATAERROR, MessageLevelEnum.LEVEL_ERROR);
+            m_staticleveldic.Add(MessageCollectEnum.MESSAGE_FILESERVER_STARTFAILED, MessageLevelEnum.LEVEL_ERROR);
+            m_staticleveldic.Add(MessageCollectEnum.MESSAGE_SCREEN_PINGERROR, MessageLevelEnum.LEVEL_ERROR);
         }
 
         /// <summary>
@@ -51,6 +68,11 @@
         private static Dictionary<MessageCollectEnum, string> m_staticinfodic = null;
 
         /// <summary>
+        /// Levels of the warning and error messages only. Filled by the static constructor as well.
+        /// </summary>
+        private static Dictionary<MessageCollectEnum, MessageLevelEnum> m_staticleveldic = null;
+
+        /// <summary>
         /// Returns the text for msg by direct indexing. A value with no entry throws
         /// KeyNotFoundException rather than returning null; this covers a member added to the enum
         /// but not to the table, and an out-of-range integer cast to the enum.
@@ -58,6 +80,22 @@
         public static string ShowMessageInfo(MessageCollectEnum msg)
         {
             return m_staticinfodic[msg];
+        }
+
+        /// <summary>
+        /// Returns the level of msg, LEVEL_INFO when the level table does not list it. A value with
+        /// no text entry throws KeyNotFoundException, the same as ShowMessageInfo, so an undefined
+        /// message is never reported as info.
+        /// </summary>
+        public static MessageLevelEnum ShowMessageLevel(MessageCollectEnum msg)
+        {
+            if (!m_staticinfodic.ContainsKey(msg))
+            {
+                throw new KeyNotFoundException("No message text for " + msg);
+            }
+
+            MessageLevelEnum level;
+            return m_staticleveldic.TryGetValue(msg, out level) ? level : MessageLevelEnum.LEVEL_INFO;
         }
 
         /// <summary>
@@ -92,5 +130,16 @@
             MESSAGE_SCREEN_PINGERROR,
         }
 
+        /// <summary>
+        /// Ordered by rising severity, so levels can be compared. LEVEL_WARNING is a problem the
+        /// program carries on from by itself; LEVEL_ERROR is one it does not.
+        /// </summary>
+        public enum MessageLevelEnum
+        {
+            LEVEL_INFO,
+            LEVEL_WARNING,
+            LEVEL_ERROR,
+        }
+
     }
 }
